The criteria builder writes some values as criteria that are broken or silently wrong. An enum passes the number check but is written bare by its name, which is not valid JSON. A NaN or infinite double is written bare as NaN or Infinity, also not JSON. A DateTimeOffset comes out as culture-style text instead of the date format the criteria use. A list passed where one value belongs becomes its type name, which filters on nonsense. Every value should either get a form KSData reads correctly or be refused at once, naming the item.

Today every value goes through one small method, `_writeValue`. A `DateTime` is first turned into "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" text. Null becomes JSON null. Anything whose `Type.GetTypeCode` falls between `TypeCode.SByte` and `TypeCode.Decimal` is written with `WriteRawValue` as its invariant `ToString(null, ...)` text. Everything else becomes `Convert.ToString` with the invariant culture, quoted and escaped. For the types callers pass today this works: int, decimal and long go in bare, strings are escaped, null is IS NULL, and `DateTime.Date` becomes a plain date.

The weak spot is that the type-code range and the raw write trust each other too much. `Type.GetTypeCode` on an enum returns the code of its underlying type, so an enum value with an `int` underlying type is treated as a number. Its `IFormattable.ToString(null, ...)` gives the member name, though, and `WriteRawValue` does not check what it is given. Take an enum member `Red` with value 2: the criteria come out as `[{"Item":"Barva","Operator":"=","Value":Red}]`, which is not JSON. KSData probably rejects it outright. If it is joined with others, `Join` throws while re-reading it, far from the call that made it.

The same raw path takes `float` and `double`, because `Single` and `Double` sit inside the range. For ordinary values that is fine, and "1E+20" is valid JSON. `double.NaN` and the infinities, however, print as NaN, Infinity or -Infinity, none of which JSON allows. There is nothing sensible to send for them anyway: a condition "Value = NaN" has no meaning in a database filter. Refusing them is the only honest result.

Two more types fall through to the quoted fallback with a form nobody wants. A `DateTimeOffset` is not caught by the `DateTime` pattern. `Convert.ToString` gives something like "03/01/2024 00:00:00 +01:00", which does not match the "yyyy-MM-dd" dates the class documents. Whether KSData reads it as a date at all is doubtful. The other type is a collection passed as the single value. This is an easy slip with `Get("OsCislo", "=", list)`, because the list overload takes its arguments in a different order and the object parameter accepts anything. Today that yields `"Value":"System.Collections.Generic.List`1[System.Int32]"`. It is valid JSON, so nothing fails, and the filter just matches nothing. That is worse than an error.

So I am reshaping `_writeValue` into a type-aware writer with explicit branches, checked in a fixed order. Null comes first and writes JSON null. Null used to be checked after the `DateTime` conversion, but a null is never a `DateTime`, so the order does not change any result. `DateTime` keeps exactly its current formatting, moved into a small `_formatDate` helper. `DateTimeOffset` uses the same helper on its `DateTime` property, which is its own clock time. I prefer that to converting to UTC or local time: a filter like "DatumPodani >= 2024-03-01" means the calendar date the caller wrote, and shifting it across midnight by an offset would move rows in or out silently. Enums are handled before the numeric check. They are converted with `Convert.ChangeType` to `Enum.GetUnderlyingType` and written as that number. So `Red` with value 2 becomes `"Value":2`.

Writing the number rather than the quoted name is the reading the present code already intends. The type-code check only lets enums into the number branch because their underlying type is numeric. The stored columns KSData filters on are probably numeric codes too. Quoting the name would produce a valid string that compares against a number column and most likely never matches, which swaps a visible failure for a silent one.

The numeric branch keeps the current formatting in a `_formatNumber` helper, with its comment that 5m stays 5 and not 5.0, so int, long and decimal output stays byte for byte the same. Before writing, it checks `double` and `float` for NaN and infinity and throws an `ArgumentException`. The message names the item and the value, for example "Search criteria item 'Hodnota' cannot take NaN as its value". The range test itself moves into `_isNumber` so that it reads once and says what it means.

For collections, the check is `value is IEnumerable` but not `string`, because a string is itself enumerable and must keep its current quoted form. Such a value throws an `ArgumentException` that points the caller to the list overloads. I considered expanding a collection into an or-group automatically. That would give the object overload a second meaning that differs with the operator: "<>" over a list wants "and", not "or". `Get<T>(List<T>, item, op, join)` already exists for exactly that, so refusing and pointing there is clearer. The check needs the non-generic `IEnumerable`, so `System.Collections` joins the usings. `byte[]` and other arrays fall under the same rule, which is right, since no criteria value is an array.

For the messages to name the item, `_writeValue` now takes the item. `_writeCondition` already has it and passes it on. That is the only call, and the method is private, so no caller outside sees the signature change. The exception is thrown inside the `_writeArray` callback. The using blocks there dispose the writers, and the half-built text is simply discarded. A refused value therefore never leaves a partial criterion behind.

I am deliberately leaving `bool` alone. It currently goes out as the quoted text "True" or "False". Changing it to JSON true or false would change what KSData receives for any existing caller that passes a flag, and I cannot tell from here how KSData compares it. Guid, TimeSpan, char and other formattable values also keep their invariant quoted text. Nullable values arrive boxed as either null or their underlying value, so they follow the same branches without special code.

The documentation has to follow. The class summary currently lists only int, long and decimal as bare numbers and says nothing about enums, offsets or refusals. It will list the full number range, enums as their underlying number, `DateTimeOffset` beside `DateTime`, and the `ArgumentException` for values with no form. The single-condition `Get` and the list-based `Get` each gain a sentence saying they throw for such values. The list version throws on the first bad element, even if earlier elements were fine.

Nothing existing callers pass changes. Decimal lists of personal numbers still give `{"Item":"OsCislo","Operator":"=","Value":670}` and so on. An int 674 with "<=" is still bare 674. Null is still null, and "O'Brien \"q\"" is still escaped the same way. `datumOd.Date` still gives "yyyy-MM-dd". The `.ToString()` string values and the mixed-type `Join` paths are untouched, because `Join` copies finished parts and never calls the value writer.

Tests should pin the new edges. An enum value must produce its number and parse back as valid JSON. A `DateTimeOffset` at midnight with a +01:00 offset must give the plain date with no shift. One with a time must give "yyyy-MM-dd HH:mm:ss" in its own clock. `double.NaN`, `double.PositiveInfinity` and `float.NegativeInfinity` must each throw `ArgumentException` with the item name in the message. A `List<int>` passed to the three-argument `Get` must throw, while a string value must still be accepted. The list overload must throw when one element is NaN. The existing decimal, int, null and escaped-string cases stay as they are and guard that the old output did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,14 +12,21 @@
     /// Builds the JsonSearchCriteria text that KSData reads: a JSON array of condition objects
     /// { "Item": ..., "Operator": ..., "Value": ... } with "and"/"or" strings between them, for
     /// example [{"Item":"OsCislo","Operator":"=","Value":5},"or",{"Item":"OsCislo","Operator":"=","Value":7}].
-    /// Numbers (int, long, decimal) go in bare, null as JSON null (KSData reads it as IS NULL),
-    /// dates as "yyyy-MM-dd" (or "yyyy-MM-dd HH:mm:ss" when they carry a time), anything else
-    /// as its invariant text, quoted and escaped.
+    /// Numbers (all integer types, float, double, decimal) go in bare as their invariant text,
+    /// so 5m stays 5; enums go in bare as their underlying number; null as JSON null (KSData
+    /// reads it as IS NULL); DateTime and DateTimeOffset as "yyyy-MM-dd" (or
+    /// "yyyy-MM-dd HH:mm:ss" when they carry a time; an offset keeps its own clock time);
+    /// anything else as its invariant text, quoted and escaped.
+    /// Values that have no such form - NaN or infinite numbers, and collections other than
+    /// strings - throw an ArgumentException naming the item, instead of producing criteria
+    /// that KSData cannot read or would silently misread.
     /// </summary>
     public static class JsonSearchCriteriaBuilder
     {
         /// <summary>
         /// One condition: [{"Item": item, "Operator": op, "Value": value}].
+        /// A value with no form in the criteria (NaN, infinity, a collection) throws an
+        /// ArgumentException; use the list overloads for several values.
         /// </summary>
         public static string Get(string item, string op, object value)
         {
@@ -37,6 +45,8 @@
         /// <summary>
         /// One condition per value with the same item and operator, joined by join ("or" or
         /// "and"). An empty list gives "[]", which KSData treats as no condition.
+        /// The first value with no form in the criteria (NaN, infinity, a collection) throws an
+        /// ArgumentException.
         /// </summary>
         public static string Get<T>(List<T> values, string item, string op, string join)
         {
@@ -133,23 +143,78 @@
             writer.WritePropertyName("Operator");
             writer.WriteValue(string.IsNullOrEmpty(op) ? "=" : op);
             writer.WritePropertyName("Value");
-            _writeValue(writer, value);
+            _writeValue(writer, item, value);
             writer.WriteEndObject();
         }
 
-        private static void _writeValue(JsonTextWriter writer, object value)
-        {
+        private static void _writeValue(JsonTextWriter writer, string item, object value)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
             if (value is DateTime d)
-                value = d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-            if (value == null)
-                writer.WriteNull();
-            else if (Type.GetTypeCode(value.GetType()) >= TypeCode.SByte && Type.GetTypeCode(value.GetType()) <= TypeCode.Decimal)
-                // Invariant text keeps the number as written: 5m stays 5, not 5.0, the
-                // way the hand-written criteria put os_cislo.ToString() in.
-                writer.WriteRawValue(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
-            else
-                writer.WriteValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+            {
+                writer.WriteValue(_formatDate(d));
+                return;
+            }
+
+            if (value is DateTimeOffset dto)
+            {
+                // The offset's own clock time, so the date the caller wrote is the date sent.
+                writer.WriteValue(_formatDate(dto.DateTime));
+                return;
+            }
+
+            if (value is Enum)
+            {
+                // An enum stands for its number; its name would not be valid bare JSON.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+                writer.WriteRawValue(_formatNumber(number));
+                return;
+            }
+
+            if (_isNumber(value))
+            {
+                if ((value is double dbl && (double.IsNaN(dbl) || double.IsInfinity(dbl))) ||
+                    (value is float flt && (float.IsNaN(flt) || float.IsInfinity(flt))))
+                {
+                    throw new ArgumentException(
+                        "Search criteria item '" + item + "' cannot take " + _formatNumber(value) +
+                        " as its value: JSON has no form for NaN or infinite numbers.", nameof(value));
+                }
+                writer.WriteRawValue(_formatNumber(value));
+                return;
+            }
+
+            if (!(value is string) && value is IEnumerable)
+            {
+                throw new ArgumentException(
+                    "Search criteria item '" + item + "' cannot take a collection (" + value.GetType().Name +
+                    ") as its value; use the overload that takes a list of values.", nameof(value));
+            }
+
+            writer.WriteValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool _isNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static string _formatNumber(object number)
+        {
+            // Invariant text keeps the number as written: 5m stays 5, not 5.0, the
+            // way the hand-written criteria put os_cislo.ToString() in.
+            return ((IFormattable)number).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static string _formatDate(DateTime date)
+        {
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
